The vehicle export dialog accepts anything in its two time boxes. OK closes it even when the text is not a date or the end lies before the start, so the mistake only surfaces later, if at all.

Please have the dialog refuse such a range, stay open, and point at the wrong box. While typing, the user should see how the range is understood. An empty box stays acceptable, and the typed text must reach callers unchanged. Callers should also be able to take the accepted range as dates, from `CasOd` and `CasDo`, without parsing again.

Today `button1_Click` does two things: it sets `DialogResult` to OK and calls `Close`. Nothing looks at `eCAS_OD` or `eCAS_DO` on the way, and the comment at the top of the file says so outright: the text boxes are not parsed or checked here. So the form reports success for any text at all, and whoever opened it has to find out whether the two strings mean anything.

That is the wrong place to find out. Once the dialog is closed, the user no longer has the boxes in front of them, and the code that reads them can only fail, ignore the value or ask for everything again. The dialog is the one point where a bad date can be corrected where it was typed, so I want the check to sit in the OK handler, before `DialogResult` is set.

Two inputs show the gap. With `31.2.2024` in the first box and nothing in the second, the present handler closes with OK although there is no such day. With `05.01.2024 08:00` and `04.01.2024 18:00` it also closes with OK, although the range runs backwards. Under a Czech culture the new handler rejects both. In the first case the icon and the focus go to `eCAS_OD` with the message about a valid date. In the second they go to `eCAS_DO` with the message that the end must not precede the start.

Staying open needs no trick. The handler's own comment notes that the OK button has no `DialogResult` in the designer, so returning early simply leaves the form up. The same handler should also run for Enter if the button is the form's accept button, which its role suggests, so both routes would get the same check.

The obvious alternative is to replace the text boxes with date pickers, which cannot hold a bad date. I decide against it. Both boxes are public fields of type `TextBox`, and a caller probably sets and reads their `Text`; changing the type would break that. A picker also has no natural empty state. Keeping the boxes and judging their content leaves the existing contract alone, and I never write back into them, so the caller receives exactly what was typed.

For parsing I use `DateTime.TryParse` with the current culture. A caller that prefills the boxes probably formats with that culture, so its own text should read back. I do not try a second culture as a fallback, because day and month could then swap silently. One thing still has to be checked: if the caller reads the text with some special fixed format, that format must also be readable here, otherwise the dialog would refuse something that works now.

An empty or blank box has to stay valid, since OK accepts it today. `PrectiCas` therefore returns true with a null value for it, and false only for text that cannot be read. I deliberately do not promise what an empty end means for the export. The description line just says that the range is not given, or names the single end that is, because the interpretation belongs to the caller.

The order check relies on how C# compares nullable values: `zacatek > konec` is false when either side is null. That covers an open end, and it also covers an unreadable box, whose value stays null, so an order message never replaces a format message. Equal ends are allowed, because the comparison is strict and the request is only about an end lying before the start.

Accepted values go into `casOd` and `casDo`, exposed through the read-only `CasOd` and `CasDo`. I store them on OK instead of computing them from the text on each read. A computed property would return null both for an empty box and for nonsense, and a reader could not tell these apart. Stored values only ever come from a range that passed. Before the first OK they are null, and Storno does not touch them, which the comment should state.

Blocking at OK alone would still leave the user guessing how a loosely typed date was understood. `10:00` on its own, for instance, parses as today at ten. So a line of text, refreshed on every change, spells out the full range and its length. For `05.01.2024 08:00` to `06.01.2024 10:30` the length reads 1 d 2 h 30 min. For unreadable text the same line carries the message instead.

Error icons should not flash while somebody is halfway through a date. I show them when a box loses focus and when OK is refused, and typing removes the icon from the box being edited. As soon as the whole range is valid both icons go, which matters for a reversed range: its icon sits at `eCAS_DO`, but the user may well fix it by changing `eCAS_OD`.

The layout needs one bit of care. `eCAS_OD` starts at 25 and is 100 wide, so it ends at 125, while `eCAS_DO` begins at 131. Six pixels are too few for an icon, so the first box gets its icon on the left and the second keeps the default right side. The description label is 297 by 39 at 22, 150, which stays within the 341 by 233 client area and lets a long message wrap.

Both constructors localize after `InitializeComponent`, and I fill the description only after that call so localization cannot overwrite it. The consequence is that the new messages stay in Czech regardless of the language, since `Localize` probably works on texts present when it runs. The error provider is created with `components`, and the form already has a `Dispose` override for releasing it. The opening comment must stop claiming that nothing is checked.

A test should pin down the outcome of OK for a handful of pairs: both empty, one end only, equal ends, a reversed pair and an impossible date. The first three must close with OK and give matching `CasOd` and `CasDo`; the last two must leave `DialogResult` at None and both values null on a fresh form. It should also confirm that the `Text` of both boxes is untouched after OK, and it has to fix the current culture, because the reading of a date depends on it.

@@ -2,11 +2,13 @@
  * Defines a modal dialog where the user picks a time range in two text boxes and ticks three
  * checkboxes, all checked by default, plus four small wrappers that each hold a vehicle unit
  * record and a timestamp copied from it. The form only gathers choices: OK and Storno set
- * DialogResult and close, and the caller reads the public controls afterwards. The text boxes are
- * not parsed or checked here.
+ * DialogResult and close, and the caller reads the public controls afterwards. OK first checks
+ * that each text box holds a date or nothing and that the range is not reversed; otherwise the
+ * form stays open. The typed text is never rewritten, the parsed range is in CasOd and CasDo.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using lornerex.App;
 using lornerex.Welmerio.Design.DataIV;
@@ -101,6 +103,14 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private Label lblObdobi;
+        private ErrorProvider chyby;
+        private DateTime? casOd;
+        private DateTime? casDo;
+
+        private const string ChybaFormatu = "Zadejte platné datum a čas, nebo nechte pole prázdné.";
+        private const string ChybaPoradi = "Konec období nesmí být před jeho začátkem.";
+
         /// <summary>
         /// These controls are public so the chosen range and content can be read from outside the
         /// form.
@@ -111,24 +121,53 @@
         public CheckBox eRychlosti;
         public CheckBox eTechnicka;
 
+        /// <summary>
+        /// Start of the range accepted by the last OK. It is null when eCAS_OD was left empty, and
+        /// also before the first OK. Storno does not change it.
+        /// </summary>
+        public DateTime? CasOd => casOd;
+
+        /// <summary>
+        /// End of the range accepted by the last OK, with the same meaning of null as in CasOd. It
+        /// is never earlier than CasOd when both are set.
+        /// </summary>
+        public DateTime? CasDo => casDo;
+
         public frmDataIVVozidloExport(bbLng lng)
         {
             InitializeComponent();
             // Localize runs after InitializeComponent so that the controls it changes already
-            // exist. Both constructors localize with bbApp.Lng.
+            // exist. Both constructors localize with bbApp.Lng. The description of the range is
+            // filled in last, so that Localize cannot overwrite it.
             lornerex.App.bbLocalizationWinForms.Localize(lornerex.App.bbApp.Lng, this);
+            UkazObdobi();
         }
         public frmDataIVVozidloExport()
         {
             InitializeComponent();
             lornerex.App.bbLocalizationWinForms.Localize(lornerex.App.bbApp.Lng, this);
+            UkazObdobi();
         }
         /// <summary>
         /// OK has no DialogResult set in the designer, so it is set here. Storno's Cancel is also
-        /// set on the button itself and through CancelButton.
+        /// set on the button itself and through CancelButton. Returning before DialogResult is set
+        /// leaves the form open, which is how a wrong range is refused.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ZkontrolujObdobi(out DateTime? zacatek, out DateTime? konec, out string chybaOd, out string chybaDo))
+            {
+                chyby.SetError(eCAS_OD, chybaOd);
+                chyby.SetError(eCAS_DO, chybaDo);
+
+                TextBox spatne = chybaOd != "" ? eCAS_OD : eCAS_DO;
+                spatne.Focus();
+                spatne.SelectAll();
+                return;
+            }
+
+            casOd = zacatek;
+            casDo = konec;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -136,6 +175,94 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Typing removes the icon of the box being edited. Once the whole range is valid both
+        /// icons go, because a reversed range is marked at eCAS_DO but can be fixed in eCAS_OD.
+        /// </summary>
+        private void eCAS_TextChanged(object sender, EventArgs e)
+        {
+            chyby.SetError((Control)sender, "");
+            if (UkazObdobi())
+            {
+                chyby.SetError(eCAS_OD, "");
+                chyby.SetError(eCAS_DO, "");
+            }
+        }
+
+        /// <summary>
+        /// Icons appear only when a box is left, not in the middle of typing a date.
+        /// </summary>
+        private void eCAS_Leave(object sender, EventArgs e)
+        {
+            ZkontrolujObdobi(out _, out _, out string chybaOd, out string chybaDo);
+            chyby.SetError(eCAS_OD, chybaOd);
+            chyby.SetError(eCAS_DO, chybaDo);
+        }
+
+        /// <summary>
+        /// Reads one end of the range in the current culture. An empty box is valid and gives null;
+        /// false is returned only for text that is not a date.
+        /// </summary>
+        private static bool PrectiCas(TextBox box, out DateTime? cas)
+        {
+            cas = null;
+            if (string.IsNullOrWhiteSpace(box.Text)) return true;
+
+            if (!DateTime.TryParse(box.Text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime hodnota))
+            {
+                return false;
+            }
+            cas = hodnota;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks both boxes. The message of a box without a problem is an empty string, which is
+        /// also what ErrorProvider takes as "no error".
+        /// </summary>
+        private bool ZkontrolujObdobi(out DateTime? zacatek, out DateTime? konec, out string chybaOd, out string chybaDo)
+        {
+            chybaOd = PrectiCas(eCAS_OD, out zacatek) ? "" : ChybaFormatu;
+            chybaDo = PrectiCas(eCAS_DO, out konec) ? "" : ChybaFormatu;
+
+            // The comparison is false when either end is null, so an empty or unreadable box never
+            // leads to the message about the order.
+            if (zacatek > konec)
+            {
+                chybaDo = ChybaPoradi;
+            }
+            return chybaOd == "" && chybaDo == "";
+        }
+
+        /// <summary>
+        /// Shows below the check boxes how the typed range is understood, or what is wrong with it.
+        /// Returns whether the range is valid.
+        /// </summary>
+        private bool UkazObdobi()
+        {
+            bool platne = ZkontrolujObdobi(out DateTime? zacatek, out DateTime? konec, out string chybaOd, out string chybaDo);
+            if (platne)
+            {
+                lblObdobi.Text = PopisObdobi(zacatek, konec);
+            }
+            else
+            {
+                lblObdobi.Text = chybaOd != "" ? chybaOd : chybaDo;
+            }
+            return platne;
+        }
+
+        private static string PopisObdobi(DateTime? zacatek, DateTime? konec)
+        {
+            if (!zacatek.HasValue && !konec.HasValue) return "Období nezadáno";
+            if (!konec.HasValue) return string.Format(CultureInfo.CurrentCulture, "Období od {0:g}", zacatek.Value);
+            if (!zacatek.HasValue) return string.Format(CultureInfo.CurrentCulture, "Období do {0:g}", konec.Value);
+
+            TimeSpan delka = konec.Value - zacatek.Value;
+            return string.Format(CultureInfo.CurrentCulture, "Období {0:g} - {1:g} ({2} d {3} h {4} min)",
+                zacatek.Value, konec.Value, delka.Days, delka.Hours, delka.Minutes);
         }
 
         protected override void Dispose(bool disposing)
@@ -164,6 +291,10 @@
             eTechnicka = new CheckBox();
             button1 = new Button();
             button2 = new Button();
+            lblObdobi = new Label();
+            components = new System.ComponentModel.Container();
+            chyby = new ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)chyby).BeginInit();
             SuspendLayout();
             // 
             // eUdalosti
@@ -184,6 +315,10 @@
             eCAS_OD.Name = "eCAS_OD";
             eCAS_OD.Size = new Size(100, 20);
             eCAS_OD.TabIndex = 1;
+            // The gap before eCAS_DO is too narrow for the icon, so it goes to the left side.
+            chyby.SetIconAlignment(eCAS_OD, ErrorIconAlignment.MiddleLeft);
+            eCAS_OD.TextChanged += new EventHandler(eCAS_TextChanged);
+            eCAS_OD.Leave += new EventHandler(eCAS_Leave);
             // 
             // eCAS_DO
             // 
@@ -191,6 +326,8 @@
             eCAS_DO.Name = "eCAS_DO";
             eCAS_DO.Size = new Size(100, 20);
             eCAS_DO.TabIndex = 2;
+            eCAS_DO.TextChanged += new EventHandler(eCAS_TextChanged);
+            eCAS_DO.Leave += new EventHandler(eCAS_Leave);
             // 
             // label1
             // 
@@ -246,6 +383,18 @@
             button2.UseVisualStyleBackColor = true;
             button2.Click += new EventHandler(button2_Click);
             // 
+            // lblObdobi
+            // 
+            lblObdobi.Location = new Point(22, 150);
+            lblObdobi.Name = "lblObdobi";
+            lblObdobi.Size = new Size(297, 39);
+            lblObdobi.TabIndex = 8;
+            // 
+            // chyby
+            // 
+            chyby.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            chyby.ContainerControl = this;
+            // 
             // frmDataIVVozidloExport
             // 
             AcceptButton = button1;
@@ -253,6 +402,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = button2;
             ClientSize = new Size(341, 233);
+            Controls.Add(lblObdobi);
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(eTechnicka);
@@ -264,6 +414,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "frmDataIVVozidloExport";
             Text = "Export dat vozidla";
+            ((System.ComponentModel.ISupportInitialize)chyby).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
